The EC3 sway imperfection reduces φ for the number of columns, but it counts every column on the lowest level of the building. EN 1993-1-1, 5.3.2(3) means the columns of one row in the plane of the sway, so buildings with several rows get equivalent horizontal forces that are too small. The X and Y forces should each use the φ of their own direction, with the row of fewest columns governing. The φ given for the structure as a whole should be the larger of the two. A model with no column at its lowest level should get a finite φ without the column reduction.

CalculateSwayImperfection takes m as the count of all ColumnShapeFrameBase members whose lower end lies on the lowest level, and feeds it into √(0.5 (1 + 1/m)). That factor falls from 1 for a single column towards about 0.707 for many, because the chance that all columns lean the same way drops as more of them act together. The clause allows that reduction for the columns in a row in the vertical plane considered. Counting the whole footprint merges independent rows, and the error is always on the unsafe side: a larger m can only lower φ.

The same φ then goes into all four cases, because the directions tuples hold only signs and the node load multiplies them by one phi. A building that is long one way and narrow the other should not get identical values along X and Y, so correcting the count alone is not enough. The φ has to exist per direction and reach the loads that way.

Take twelve base columns, four along X in each of three rows, with a height of 4 m so that αh is 1, and φ0 at the documented 1/200. Today m is 12, the column factor is 0.736 and φ is about 0.00368 in every direction. With rows, sway along X sees m = 4, giving 0.791 and φ of about 0.00395. Sway along Y sees m = 3, giving 0.816 and φ of about 0.00408. For a node carrying 100 kN the force goes from 0.368 kN to 0.395 kN along X and 0.408 kN along Y, which is roughly 7 and 11 percent more.

A row for sway along X is the set of column feet sharing a Y coordinate, and the other way round for Y. I compare the feet pairwise within a millimetre rather than grouping by a rounded coordinate, since rounding can split two nearly equal values that fall on either side of a bin edge. The distance is multiplied by LengthScale, so the millimetre holds whatever unit the model is drawn in. The lowest level test keeps its present tolerance in model units. For an inclined column I use the plan position of the lower end, since that is where it stands.

Rows can differ in length, so one has to be chosen. Giving every node the φ of its own row is more precise, but nodes between rows, on secondary beams for instance, would have no obvious row. Letting the shortest row govern is simple and never understates φ. Its cost is bounded: one isolated column brings the factor to 1 at most. On a skewed grid each foot may form its own row, which again only loses the reduction. What this does not cover is the clause's further condition that a counted column carries at least half the average load. That needs column forces this calculation does not have, so I say so in the comment on the method.

There is also a defect in the present arithmetic when no column stands on the lowest level, for example when some other frame reaches below the columns. Then m is 0 as a double, 1 / m is infinity, and so is φ. The component across the direction becomes 0 times infinity, which is NaN. A direction without rows has no basis for any reduction, so m = 1 is the sensible value there, and φ becomes simply φ0 αh.

The parameterless CalculateSwayImperfection is public, so I keep its signature. Returning the old footprint count would leave it reporting a number that no force uses, so it becomes the larger of the two directions. That is a safe single figure for the structure, and equals what is applied in at least one direction.

In CreateImperfectionCases the signed φ can sit directly in the directions tuples, so the load expression needs no separate phi. The names, order and signs of the four directions stay, and so does the division by 1000 to reach kN. The designer builds these cases from its G, Q and S cases, so combinations that include them pick up the larger forces without any change of their own.

A test should use the four by three grid and check different forces along X and Y, with opposite signs for the plus and minus cases. A plane frame with two columns along X is a good second case: along X m stays 2 and the factor stays 0.866, while along Y it rises to 1. A third should have no column at the bottom and expect finite loads. Existing expectations in AutomaticLoadsTests that rest on the old φ, if there are any, have to be checked and recalculated.

@@ -14,31 +14,58 @@
 public partial class Ec3Designer
 {
     /// <summary>
-    /// φ = φ0 αh αm (EN 1993-1-1, 5.3.2(3)): φ0 the imperfection value (1/200), αh = 2 / √h
-    /// within 2/3..1 for the height h of the structure, αm = √(0.5 (1 + 1/m)) for the m columns
-    /// standing on its lowest level.
+    /// The sway imperfection φ of the structure as a whole: the larger of those along X and
+    /// along Y.
     /// </summary>
-    public double CalculateSwayImperfection()
+    public double CalculateSwayImperfection() => Math.Max(CalculateSwayImperfection(true), CalculateSwayImperfection(false));
+
+    /// <summary>
+    /// φ = φ0 αh αm (EN 1993-1-1, 5.3.2(3)) of the sway along X, or else along Y: φ0 the
+    /// imperfection value (1/200), αh = 2 / √h within 2/3..1 for the height h of the structure,
+    /// αm = √(0.5 (1 + 1/m)) for the m columns of a row in that direction on the lowest level.
+    /// All the columns of the row count: the clause's limit to those carrying at least half of
+    /// the average load is not checked.
+    /// </summary>
+    public double CalculateSwayImperfection(bool alongx)
     {
         var frames = Yapı.Elements.OfType<Frame>().ToArray();
         double bottom = frames.Min(f => Math.Min(f.Start.Z, f.End.Z)), h = frames.Max(f => Math.Max(f.Start.Z, f.End.Z)) - bottom;
-        double m = frames.OfType<ColumnShapeFrameBase>().Count(c => Math.Abs(Math.Min(c.Start.Z, c.End.Z) - bottom) < 0.001);
+        double m = CountColumnsOfShortestRow(frames, bottom, alongx);
         double αh = Math.Min(1, Math.Max(2.0 / 3, 2 / Math.Sqrt(h * Yapı.LengthScale)));
         return Ec3ScalerValues.CurrentValues.ImperfectionValue * αh * Math.Sqrt(0.5 * (1 + 1 / m));
     }
 
     /// <summary>
+    /// The number of columns in the shortest row along X, or else along Y, of the columns standing
+    /// on the level bottom: the row with the least reduction governs. Columns are in one row when
+    /// their feet are within 1 mm of each other across it. 1 (no reduction) without such columns.
+    /// </summary>
+    int CountColumnsOfShortestRow(Frame[] frames, double bottom, bool alongx)
+    {
+        var across = frames.OfType<ColumnShapeFrameBase>()
+            .Select(c => c.Start.Z <= c.End.Z ? c.Start : c.End)
+            .Where(foot => Math.Abs(foot.Z - bottom) < 0.001)
+            .Select(foot => alongx ? foot.Y : foot.X)
+            .ToArray();
+        if (across.Length == 0)
+            return 1;
+        return across.Min(a => across.Count(b => Math.Abs(a - b) * Yapı.LengthScale < 0.001));
+    }
+
+    /// <summary>
     /// The equivalent horizontal forces φ NEd of each gravity case (5.3.2(7)): its vertical load
-    /// at each node (its self weight included; N) times φ, along +X, -X, +Y and -Y, as automatic
+    /// at each node (its self weight included; N) times the φ of the direction, along +X, -X, +Y
+    /// and -Y (the φ along X and along Y differ with the rows of the columns), as automatic
     /// node loads in the model's kN of the EHF cases named after it (made when missing; their
     /// earlier loads go).
     /// </summary>
     Dictionary<LoadCase, LoadCaseStatic[]> CreateImperfectionCases(IEnumerable<LoadCase> gravitycases)
     {
-        var phi = CalculateSwayImperfection();
+        double phix = CalculateSwayImperfection(true), phiy = CalculateSwayImperfection(false);
         var fe = Yapı.GetFiniteElementStructure();
         var joints = Yapı.Elements.OfType<Frame>().SelectMany(f => f.Joints).Where(n => n != null).Distinct().ToArray();
-        var directions = new[] { ("+X", 1.0, 0.0), ("-X", -1.0, 0.0), ("+Y", 0.0, 1.0), ("-Y", 0.0, -1.0) };
+        // The name of each direction with its φ along X and along Y.
+        var directions = new[] { ("+X", phix, 0.0), ("-X", -phix, 0.0), ("+Y", 0.0, phiy), ("-Y", 0.0, -phiy) };
         var result = new Dictionary<LoadCase, LoadCaseStatic[]>();
         foreach (var gravity in gravitycases)
         {
@@ -65,7 +92,7 @@
                 {
                     var joint = joints.FirstOrDefault(j => (j.NodeLocation * Yapı.LengthScale - node.Key.Position).Length < 0.001);
                     if (joint != null)
-                        Yapı.Loads.AddLoad(joint, new NodePointLoad(pattern, LoadAddType.Automatic) { Fx = d.Item2 * phi * node.Value / 1000, Fy = d.Item3 * phi * node.Value / 1000 });
+                        Yapı.Loads.AddLoad(joint, new NodePointLoad(pattern, LoadAddType.Automatic) { Fx = d.Item2 * node.Value / 1000, Fy = d.Item3 * node.Value / 1000 });
                 }
                 return pattern;
             }).ToArray();
